An export can only ever hold one sheet: the workbook gets its single sheet at creation, and asking for a new one starts another workbook. Exports that need a tab per period or per resource have to be split into several files.

Let a caller add further sheets to the open workbook, return to an earlier one by its position, and know how many there are. Titles that collide, including once shortened to 31 characters, must still give distinct sheets. A selected range must not carry over from one sheet to another. Existing single-sheet exports must come out unchanged.

The class keeps one workbook in `_oClasseur` and one sheet in `_oFeuille`, and `Nouveau` is where both are set. It creates an `XLWorkbook`, then adds a sheet named after the title, cut to 31 characters. The summary says the same thing: the workbook is created with one sheet, and values are placed by column and row. Nothing there lets a caller ask for a second tab, although the workbook object supports it.

The only thing that looks like a workaround is calling `Nouveau` again, and it does the wrong thing. With the titles "Janvier" and then "Février", the second call assigns a fresh `XLWorkbook` to `_oClasseur`, so the "Janvier" sheet belongs to a workbook the class no longer holds. Only "Février" can still be saved. With the new lines, `Nouveau` with "Janvier" followed by `AjouterFeuille` with "Février" leaves both sheets in the same workbook, in that order, and `NombreFeuilles` gives 2.

I keep the idea of a current sheet instead of passing a sheet to every writing method. `SelectionnePlage` already takes its range from `_oFeuille`, so moving that one field is enough to redirect the work, and no existing signature changes. The alternative, a sheet argument on each method, would double the public surface and burden callers that only want one tab. Exposing the ClosedXML sheet itself would also work, but it would leak the library into forms that so far only deal with columns, rows and plain values.

`Nouveau` now goes through `AjouterFeuille` for its first sheet, so there is a single place where a sheet is named and made current. On an empty workbook no name is taken yet, so the first title gets exactly the treatment it gets today: left alone up to 31 characters, cut beyond that. The statistics export and the load histogram create their workbook, fill it, save it and close it with this class, and they need no change.

Names are the part that needs care. A workbook cannot hold two sheets with the same name, and ClosedXML refuses the duplicate with an exception. Cutting makes this more likely than it looks. "Histogramme de charge par ressource 1" and "Histogramme de charge par ressource 2" differ only in their last character, and both become "Histogramme de charge par resso" under the present rule. Passing that straight to `Worksheets.Add` for a second sheet would fail on titles that the caller rightly considers different.

So `f_NomFeuille` first computes the cut name and, as long as the workbook already contains it, tries a numbered one. The suffix counts against the limit: the title is cut to 31 minus the suffix length before the number is appended. For the pair above, the second sheet becomes "Histogramme de charge par r (2)", which is exactly 31 characters. Two short identical titles such as "Charge" give "Charge" and "Charge (2)". The check relies on `Worksheets.Contains`, which probably ignores case just as `Add` does, so "charge" after "Charge" should get a number too; that deserves a check in a test.

The selected range is the other trap. `_oPlage` is a range of a specific sheet, so if it survived a change of sheet, a later `Bordures` would draw on the sheet the caller has just left. Both `AjouterFeuille` and `SelectionneFeuille` therefore clear it, and the comment on `Bordures` now says that nothing is drawn without a selection on the current sheet. One side effect follows: calling `Nouveau` a second time on the same object also forgets the old selection. That selection pointed into the abandoned workbook, so it had no useful meaning there.

`SelectionneFeuille` takes a position starting at 1, consistent with the columns and rows of this class. I prefer a position to a title because the final name may be cut or numbered, so the title a caller passed is not a reliable key. `NombreFeuilles` completes it: read just after adding a sheet, it is that sheet's position, which a caller can keep for later. It returns 0 when no workbook is held. For a position that does not exist I leave the refusal to ClosedXML and invent no fallback, because silently writing to another tab would be worse.

A test should pin down the single-sheet case first: one call to `Nouveau` with a title longer than 31 characters gives one sheet with the cut name. Then it should add two sheets whose titles collide after cutting and read the saved names back, each distinct and at most 31 characters long. It should also write to sheet 1 after returning from sheet 2 and find the value on the right tab. Last, it should select a range, change sheet, call `Bordures`, and find no border on either sheet.

@@ -5,13 +5,15 @@
 namespace DirectPlanning.WinLayer
 {
     /// <summary>
-    /// Un classeur OpenXML (.xlsx) écrit cellule par cellule : Nouveau le crée avec une feuille, les
-    /// valeurs sont placées par colonne et ligne (à partir de 1), une plage sélectionnée reçoit une
-    /// bordure haute, puis Enregistrer l'écrit dans Repertoire.
+    /// Un classeur OpenXML (.xlsx) écrit cellule par cellule : Nouveau le crée avec une feuille,
+    /// AjouterFeuille en ajoute d'autres, les valeurs sont placées par colonne et ligne (à partir de 1)
+    /// dans la feuille courante, une plage sélectionnée reçoit une bordure haute, puis Enregistrer
+    /// l'écrit dans Repertoire.
     /// </summary>
     public class claExportExcelXlsx
     {
         private XLWorkbook _oClasseur;
+        // Feuille courante : la dernière ajoutée, ou celle choisie par SelectionneFeuille.
         private IXLWorksheet _oFeuille;
         private IXLRange _oPlage;
         private string _strFichier;
@@ -21,12 +23,51 @@
         /// <summary>Chemin du classeur écrit par Enregistrer.</summary>
         public string Chemin => Path.Combine(Repertoire, _strFichier ?? string.Empty);
 
+        /// <summary>Nombre de feuilles du classeur ouvert ; juste après un ajout, c'est la position de la feuille ajoutée.</summary>
+        public int NombreFeuilles => _oClasseur?.Worksheets.Count ?? 0;
+
         public void Nouveau(string p_strNomFichier, string p_strTitreFeuille)
         {
             _strFichier = p_strNomFichier;
             _oClasseur = new XLWorkbook();
-            // Le nom d'une feuille est limité à 31 caractères.
-            _oFeuille = _oClasseur.Worksheets.Add(p_strTitreFeuille.Length > 31 ? p_strTitreFeuille.Substring(0, 31) : p_strTitreFeuille);
+            AjouterFeuille(p_strTitreFeuille);
+        }
+
+        /// <summary>
+        /// Ajoute une feuille après les autres et en fait la feuille courante. Un titre déjà pris
+        /// est numéroté : "Titre (2)", "Titre (3)"...
+        /// </summary>
+        public void AjouterFeuille(string p_strTitreFeuille)
+        {
+            _oFeuille = _oClasseur.Worksheets.Add(f_NomFeuille(p_strTitreFeuille));
+            // La plage sélectionnée appartient à la feuille quittée.
+            _oPlage = null;
+        }
+
+        /// <summary>Fait de la feuille à la position p_intFeuille (à partir de 1) la feuille courante.</summary>
+        public void SelectionneFeuille(int p_intFeuille)
+        {
+            _oFeuille = _oClasseur.Worksheets.Worksheet(p_intFeuille);
+            _oPlage = null;
+        }
+
+        /// <summary>Nom de feuille tiré du titre, encore libre dans le classeur.</summary>
+        private string f_NomFeuille(string p_strTitre)
+        {
+            // Le nom d'une feuille est limité à 31 caractères, numéro compris.
+            const int c_intLongueurMax = 31;
+            string w_strNom = f_Tronque(p_strTitre, c_intLongueurMax);
+            for (int w_intNumero = 2; _oClasseur.Worksheets.Contains(w_strNom); w_intNumero++)
+            {
+                string w_strSuffixe = " (" + w_intNumero + ")";
+                w_strNom = f_Tronque(p_strTitre, c_intLongueurMax - w_strSuffixe.Length) + w_strSuffixe;
+            }
+            return w_strNom;
+        }
+
+        private static string f_Tronque(string p_strTexte, int p_intLongueur)
+        {
+            return p_strTexte.Length > p_intLongueur ? p_strTexte.Substring(0, p_intLongueur) : p_strTexte;
         }
 
         public void SetValeur(int p_intColonne, int p_intLigne, object p_Valeur)
@@ -52,7 +93,10 @@
             _oPlage = _oFeuille.Range(p_intLigne1, p_intColonne1, p_intLigne2, p_intColonne2);
         }
 
-        /// <summary>Bordure haute de la plage sélectionnée : continue (p_intStyle 1) ou pointillée, fine (1), moyenne (2) ou épaisse (3).</summary>
+        /// <summary>
+        /// Bordure haute de la plage sélectionnée : continue (p_intStyle 1) ou pointillée, fine (1), moyenne (2) ou épaisse (3).
+        /// Sans plage sélectionnée dans la feuille courante, rien n'est tracé.
+        /// </summary>
         public void Bordures(int p_intStyle, int p_intEpaisseur)
         {
             if (_oPlage == null)
